The two ConstructTag overloads each carry their own copy of the glyph layout loop and of the scale, centring and timer code. The two-name copy has already drifted from the single-string one: its indentation is inconsistent, and it prints every character and the running width to the console. Any fix to spacing, glyph placement or centring now has to be made three times. The overloads should share one layout path and one centring path. Banner positions, colours and timing must stay exactly as they are now, and the stray console output from the two-name form should go away.

Today the single-string ConstructTag walks its input one character at a time. A space adds 50 to sizeMeasure. Any other character is instantiated from glyphDictionary, parented to this object and placed at sizeMeasure plus prevSize plus the glyph's radius. It is coloured red and then advances sizeMeasure by twice its radius. After the loop the method sets localScale to 0.2211 and shifts every RectTransform from GetComponentsInChildren left by half of sizeMeasure. It moves its own RectTransform back right by the same amount and sets timer to 2. The two-string overload runs that same loop twice, once over eventName in blue and once over playerName in red, with a 50-unit gap between them. It then repeats the scale, shift and timer block word for word.

The copies already differ in ways that have nothing to do with what the method is for. The eventName loop calls print for each character and again for sizeMeasure before placing each glyph, and there is one more print after scaling. Its braces and indentation also wander. A maintainer changing the space width, the placement formula or the centring would have to find and change three loops and two tails. Missing one would make a one-name banner and a two-name banner lay out differently.

I want one private routine that lays out a string in a given colour, continuing from the current sizeMeasure, and a second that does the scale, centring and timer. The single-string overload becomes one layout call in red followed by the centring routine. The two-string overload becomes a blue layout of eventName, the existing 50-unit gap, a red layout of playerName, and then the centring routine.

I considered turning the two-string overload into a loop over pairs of text and colour, or making the single-string version call the two-string one with an empty event name. Neither works well. Calling with an empty event name would still add the 50-unit gap, which shifts every glyph of a single-string banner by 25 after centring. A loop over pairs is more machinery than two plain calls. Keeping the gap explicit in the two-string overload also makes the difference between the overloads obvious.

The colour has to go in as a parameter. The values I pass are the same literals the file already uses: new Color(1f, 0f, 0f) for red and new Color(0f, 0f, 1f) for blue. Both constructors give an alpha of 1, so nothing changes for Update's fade, which reads the existing RGB and replaces only alpha. Everything else in the glyph branch stays character for character: the placement expression including prevSize, the SetParent call with false, and the sizeMeasure advance. The comment about exact key matching and the worked example of radius 20 then 30 landing at 20 and 70 stay with the code they describe, and both remain true.

The centring block moves into its own routine unchanged. It still includes the parent's own RectTransform in the array and still undoes that shift afterwards, so the comments above both steps stay accurate. Because sizeMeasure is a field and is never reset, the layout routine has to read and write that field rather than a local. That keeps the documented behaviour where a second ConstructTag call continues after the first tag's width.

Take glyphs A with radius 20 and B with radius 30. ConstructTag("AB") today puts A at 20 and B at 70, sizeMeasure ends at 100, and the centring shifts each glyph 50 left, to -30 and 20. With the shared routines, the red layout of "AB" produces the same 20 and 70 and the same total of 100, and the centring routine gives the same -30 and 20. For ConstructTag("A", "B") today, A lands at 20 in blue, sizeMeasure goes to 40, the gap makes it 90, B lands at 120 in red, and the total is 150. Both glyphs then shift 75 left, to -55 and 45. The new path computes the same values in the same order and only skips the prints.

The callers I know of add the component and call ConstructTag with one or two strings, but only the one-string caller fills the inspector list and calls CreateDictionary first. Both public signatures stay exactly as they are, so those calls compile and behave as before. The new helpers are private, so nothing outside can depend on them. Error behaviour is unchanged: a character with no dictionary entry still throws KeyNotFoundException from the same lookup, after any earlier glyphs of the string have already been created, just as now. A space is still matched only by Substring equality with " ".

The only difference anyone can observe is that the two-string overload no longer writes characters and widths to the console. That output was clearly left over from debugging: the single-string overload never had it, and nothing in the class reads it. I am treating its removal as part of making the two paths identical rather than keeping it behind a flag.

A test should pin down anchoredPosition and colour for each glyph, plus the parent's final anchoredPosition, after both overloads. With radii 20 and 30 that means -30 and 20 for "AB", and -55 in blue and 45 in red for the pair. It should also confirm that timer-driven destruction still happens after the same four seconds.

@@ -81,9 +81,19 @@
 
     public void ConstructTag(string input)
     {
-        for (int i = 0; i < input.Length; i++)
+        AppendGlyphs(input, new Color(1f, 0f, 0f));
+        CentreAndStartTimer();
+    }
+
+    /// <summary>
+    /// Lays out text glyph by glyph in the given colour, continuing from the current sizeMeasure.
+    /// A space advances 50 units without creating a glyph.
+    /// </summary>
+    void AppendGlyphs(string text, Color colour)
+    {
+        for (int i = 0; i < text.Length; i++)
         {
-            if (input.Substring(i, 1) == " ")
+            if (text.Substring(i, 1) == " ")
             {
                 sizeMeasure += 50f;
                 
@@ -92,17 +102,24 @@
             {
                 // Characters are not upper-cased here, so keys must match exactly. Any character
                 // without an entry throws KeyNotFoundException.
-                dummyObject = Instantiate(glyphDictionary[input.Substring(i, 1)]);
+                dummyObject = Instantiate(glyphDictionary[text.Substring(i, 1)]);
                 dummyObject.transform.SetParent(transform, false);
                 // The glyph's centre sits one radius past the running edge. For example, glyphs
                 // with radius 20 then 30 land at x 20 and 70, and sizeMeasure ends at 100.
                 dummyObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(sizeMeasure + (prevSize + dummyObject.GetComponent<GlyphInfo>().radius), 0f);
-                dummyObject.GetComponent<Image>().color = new Color(1f, 0f, 0f);
+                dummyObject.GetComponent<Image>().color = colour;
 
                 sizeMeasure += dummyObject.GetComponent<GlyphInfo>().radius * 2f;
             }
         }
+    }
 
+    /// <summary>
+    /// Scales the laid-out glyphs, centres them on this object and starts the timer. Shared by
+    /// both ConstructTag overloads so they lay out identically.
+    /// </summary>
+    void CentreAndStartTimer()
+    {
         transform.localScale = new Vector3(0.2211f, 0.2211f);
         
         // The results include this object's own RectTransform as well as every glyph, so each
@@ -128,58 +145,10 @@
     /// </summary>
     public void ConstructTag(string eventName, string playerName)
     {
-            for (int i = 0; i < eventName.Length; i++)
-            {
-            print(eventName.Substring(i, 1));
-                if (eventName.Substring(i, 1) == " ")
-                {
-                    sizeMeasure += 50f;
-                
-                }
-                else
-                {
-                    dummyObject = Instantiate(glyphDictionary[eventName.Substring(i, 1)]);
-                    dummyObject.transform.SetParent(transform, false);
-                print(sizeMeasure);
-                dummyObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(sizeMeasure + (prevSize + dummyObject.GetComponent<GlyphInfo>().radius), 0f);
-                    dummyObject.GetComponent<Image>().color = new Color(0f, 0f,1f);
-
-                    sizeMeasure += dummyObject.GetComponent<GlyphInfo>().radius * 2f;
-                }
-            }
+        AppendGlyphs(eventName, new Color(0f, 0f, 1f));
         sizeMeasure += 50f;
-        for (int i = 0; i < playerName.Length; i++)
-        {
-            print(playerName.Substring(i, 1));
-            if (playerName.Substring(i, 1) == " ")
-            {
-                sizeMeasure += 50f;
-
-            }
-            else
-            {
-                dummyObject = Instantiate(glyphDictionary[playerName.Substring(i, 1)]);
-                dummyObject.transform.SetParent(transform, false);
-
-                dummyObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(sizeMeasure + (prevSize + dummyObject.GetComponent<GlyphInfo>().radius), 0f);
-                dummyObject.GetComponent<Image>().color = new Color(1f, 0f, 0f);
-
-                sizeMeasure += dummyObject.GetComponent<GlyphInfo>().radius * 2f;
-            }
-        }
-
-        transform.localScale = new Vector3(0.2211f, 0.2211f);
-        print(sizeMeasure);
-        RectTransform[] rs = GetComponentsInChildren<RectTransform>();
-
-            foreach (RectTransform r in rs)
-            {
-                r.anchoredPosition = new Vector2(r.anchoredPosition.x - sizeMeasure / 2f, r.anchoredPosition.y);
-            }
-
-            GetComponent<RectTransform>().anchoredPosition = new Vector2(GetComponent<RectTransform>().anchoredPosition.x + sizeMeasure / 2f, GetComponent<RectTransform>().anchoredPosition.y);
-
-            timer = 2f;
+        AppendGlyphs(playerName, new Color(1f, 0f, 0f));
+        CentreAndStartTimer();
         
     }
 }
